The attribute addition reply delivers six separate bonuses but no combined figure. Any screen that wants the whole bonus must add all six itself, and forgetting one silently understates it. The reply should offer the total directly, with the bytes exchanged with the server unchanged.

The reply carries six optional ints after the two echoed request fields, and nothing combines them. A caller who wants the overall bonus has to know every source by name and add them by hand. With tech_add 15, hero_add 5, vip_add 3 and the rest 0, code that overlooks vip_add shows 20 instead of 23, and nothing flags the mistake. The class that declares the additions is the best place to keep the list of what counts.

I want a read-only total_add that computes the sum on each read. A stored total with its own field number is the obvious alternative, since that is how vip_add and its neighbours are declared, but it would alter the message and need the server to agree, and a stored copy could drift from its parts. Without a ProtoMember attribute the property stays out of the contract, because protobuf-net only serializes marked members here. I leave out a setter, as there is no sensible way to split a total back into six parts.

An addition missing from the input holds its default of 0, so it contributes nothing. Negative values simply reduce the result: tech_add 15 with system_add -4 gives 11. The sum is ordinary int arithmetic like the fields themselves; bonuses are probably far too small for overflow to matter. I assume the six share one unit, which their common attr_type suggests but which still has to be checked against the server. Existing callers read hero_add and itembuff_add individually, and those properties keep working as they do.

The opening comment says no class holds logic, which stops being true, so it has to mention this one exception. A test should give each of the six additions a distinct value and check the total, so that a forgotten or doubled term shows up. It should also check that an empty reply totals 0, that changing vip_add after a first read changes the next result, and that the serialized bytes contain nothing for the total.

@@ -4,7 +4,8 @@
  * and how that field is encoded. Several classes come in pairs whose shapes mirror each other: the
  * reply-shaped class repeats the key fields of its counterpart (city_id, op_type, op_id, param2,
  * pos_index, progress_id) and adds results such as an error code, times, gold or attribute
- * amounts. No class holds logic. State lives in private backing fields, list properties are
+ * amounts. No class holds logic, apart from total_add in s2c_attribute_addition_response, a
+ * computed sum that is not serialized. State lives in private backing fields, list properties are
  * created once and filled in place, and every class implements IExtensible by returning null. Only
  * field numbers and encodings must match the peer. Names and property names do not travel on the
  * wire.
@@ -1084,7 +1085,8 @@
 
     /// <summary>
     /// Fields 1 and 2 echo the request. The six additions that follow are optional ints with a
-    /// default of 0.
+    /// default of 0. total_add gives callers the sum of those six and has no field number of its
+    /// own.
     /// </summary>
     [Serializable, ProtoContract(Name = @"s2c_attribute_addition_response")]
     public class s2c_attribute_addition_response : IExtensible
@@ -1184,6 +1186,20 @@
             set { _vip_add = value; }
         }
 
+        /// <summary>
+        /// The sum of the six additions above, computed on every read. It has no ProtoMember
+        /// attribute, so protobuf-net neither writes nor reads it. An addition missing from the
+        /// input counts as 0.
+        /// </summary>
+        public int total_add
+        {
+            get
+            {
+                return _tech_add + _hero_add + _system_add
+                    + _race_add + _itembuff_add + _vip_add;
+            }
+        }
+
 
         #region IExtensible 成员
 
